The speech tests check too little to catch several plausible faults. They clear both language selections together and fill both text boxes to the same length together, so a button that follows the other box's text or selection would still pass. A refused click is judged only by the status line, and nobody checks that no sound was produced. Empty boxes are never tried, and a saved WAV file is checked only for its first four bytes. Reopening the options after a cancel is not checked either. The tests should tell each box's buttons apart and prove that refusals stay silent.

Today the listen test speaks Korean input with Google and English output with Naver. It then sets both `InputLanguage` and `TranslationLanguage` to -1 and checks the two status texts. Because both selections are cleared at once, the test cannot tell apart an input button that looks at its own selection from one that looks at both, or at the wrong one. The same pattern appears in the length test. It sets `InputBox` and `OutputBox` to 81 characters together and back to 80 together. A handler that disabled the output buttons from the input box's length would pass unchanged.

That test also has a plain gap. Its comment says only the input listen and save speech buttons must be enabled again at 80, and only those two are asserted. Nothing pins down that `m_button_ButtonOutputPronounce` comes back. I will assert all three, correct the comment, and then try the two boxes apart. First the input is at 81 and the output at 80: the input listen button must be disabled while the output listen and save buttons stay enabled. Then the input is at 80 and the output at 81, and it is the other way round. Today the only values seen are 81/81, which disables all three, and 80/80, which enables the two that are checked. A crossed wiring behaves the same on those values, so the split cases are the only ones that expose it.

The limit is described as a count of characters. Every value in the test is ASCII 'a', where characters and UTF-8 bytes agree. I will add 80 and 81 Hangul syllables to the input box. Eighty syllables are 80 characters but 240 UTF-8 bytes, so a limit counted in bytes would disable the button at 80. The test must expect it enabled at 80 and disabled at 81. The file already holds Hangul literals, so the source encoding is not a concern.

Refusals are judged only by `FormDriver.Status`. The file's design relies on deleting `spoken.raw` before a click, so that a nonzero length can only come from that click. The same device gives the opposite check for free. If the file is deleted before a refused click, `Spoken()` must be 0 afterwards. A button that printed "There is no input text." and then spoke anyway would pass today. I will compare against 0L, because `Spoken()` returns a long and I want to keep the Assert.Equal overload unambiguous. I will also update the file's header comment so that it covers this second use of the sound file.

For the per-box selection checks in the listen test, I first remember the input combo's index. I set only the input selection to -1 and delete the sound file. The input button must report missing input text with no sound. The output button, with its language still set and Naver still the engine, must then speak with no message box, just as it did a few lines earlier. Next I restore the input index, clear only the translation selection, and expect the output refusal with zero length. The original combined case stays exactly as it is, with its comment, and gains only a deletion of the sound file and the silence assertion, so no existing check is loosened. One thing still has to be checked when this runs. Clearing the input combo might repopulate the translation list. If it did, the output would be refused in the middle phase, and the test would then show that coupling. That is a finding, not a reason to weaken the case.

The existing tests never click with an empty box while the form is otherwise as `Start` leaves it. The status texts say "no input text" and "no translated text", so blank boxes are the most direct case for them. I will write a separate fact for this. It blanks both boxes, checks both status lines and zero sound, and then clicks save speech while giving the save dialog an answer that points at a fresh file. If the refusal works, the dialog is never reached and the file must not exist. If the code fell through to the dialog, the answer would write the file and the assertion would fail. Giving the answer is what makes this check meaningful. The existing no-answer save call cannot tell a refusal from a cancelled dialog. I blank the boxes with `string.Empty`. Two things probably hold but still have to be checked: `Answering` tolerates an answer that is never used, and the buttons stay enabled for empty text. The status messages exist for that case, which suggests the buttons do stay enabled.

For the saved files, the mp3 check indexes `mpeg[1]` before it considers the ID3 alternative. A truncated or empty file would fail with an index exception instead of a clear assertion. I will first assert that the file is longer than four bytes. That is far below any real MPEG stream and still guards the indexing. The WAV check reads only "RIFF". Every RIFF container starts that way, and a WAV file also carries "WAVE" at offset 8. I will give `Header` an optional offset that defaults to 0, so the existing calls keep returning the first four bytes, and assert "WAVE" at 8. A short file still gives a shorter string, because `Skip` and `Take` just yield less. The doc comment will say so.

The listen test already captures `Answering`'s messages and asserts them empty, to show that no error box appeared. The save test throws that result away. I will capture it for both successful saves and assert it empty. A save that popped an error box but still left a usable file behind would otherwise go unnoticed.

The options test checks that OK stores Naver and "speech", and that Cancel after picking Papago leaves the settings alone. It does not check what the dialog shows on the next opening. If the dialog instance is reused and not reloaded from settings, it would still show Papago checked. I will open it once more and check three things: Naver is checked, Papago is not, and the speech text box holds "speech". Then I press Cancel, as in the second opening. The assertions sit inside the callback, as they already do in that test.

I am deliberately not writing a helper that wraps delete, click and measure. Each existing speech check spells out `File.Delete(SoundDevice)` before its click. Keeping that visible keeps every new case readable in the same way and leaves the existing lines alone. I am also not renaming any test. The names still describe their main flow, and the new empty-text behaviour gets its own name.

All new calls are ones the file already makes in the same shape: `FormDriver.Click`, `Answering`, `FileDialogAnswer`, `Get<Button>`, `Get<RadioButton>`, `Get<TextBox>`, `Status`, and the box and combo accessors. `Skip` comes from System.Linq, which is already imported. No new import is needed.

@@ -3,7 +3,7 @@
  * looks at the length of the spoken.raw sound file, the leading bytes of saved speech files, the
  * status line and the messages that Answering collects. Each test installs and starts a form, acts
  * on it and closes it. Speech checks delete the sound file first, so a nonzero length can only
- * come from that click.
+ * come from that click, and a refused click must leave the length at zero.
  */
 using System.IO;
 using System.Linq;
@@ -20,10 +20,11 @@
     private static long Spoken() => File.Exists(SoundDevice) ? new FileInfo(SoundDevice).Length : 0;
 
     /// <summary>
-    /// Returns the first four bytes as ASCII for matching a file signature; a file shorter than
-    /// four bytes gives a shorter string.
+    /// Returns four bytes from the given offset, the first four by default, as ASCII for matching a
+    /// file signature; a file that ends sooner gives a shorter string.
     /// </summary>
-    private static string Header(string path) => Encoding.ASCII.GetString(File.ReadAllBytes(path).Take(4).ToArray());
+    private static string Header(string path, int offset = 0) =>
+        Encoding.ASCII.GetString(File.ReadAllBytes(path).Skip(offset).Take(4).ToArray());
 
     [Fact]
     public void ListenSpeaksInputWithGoogleAndTranslationWithNaver()
@@ -50,15 +51,67 @@
         Assert.Empty(messages);
         Assert.True(Spoken() > 0);
         Assert.Equal("Ready", FormDriver.Status(form));
+
+        // Each button goes by its own selection: clearing only the input language refuses the
+        // input button without sound, while the translation is still spoken.
+        int inputIndex = InputLanguage(form).SelectedIndex;
+        InputLanguage(form).SelectedIndex = -1;
+        File.Delete(SoundDevice);
+        FormDriver.Click(form, "m_button_ButtonInputPronounce");
+        Assert.Equal("There is no input text.", FormDriver.Status(form));
+        Assert.Equal(0L, Spoken());
+        messages = FormDriver.Answering(() => FormDriver.Click(form, "m_button_ButtonOutputPronounce"));
+        Assert.Empty(messages);
+        Assert.True(Spoken() > 0);
+
+        // Clearing only the translation language refuses the output button, again without sound.
+        InputLanguage(form).SelectedIndex = inputIndex;
+        TranslationLanguage(form).SelectedIndex = -1;
+        File.Delete(SoundDevice);
+        FormDriver.Click(form, "m_button_ButtonOutputPronounce");
+        Assert.Equal("There is no translated text.", FormDriver.Status(form));
+        Assert.Equal(0L, Spoken());
 
         // With no language selected, both buttons report missing text even though both boxes still
         // hold text, so the check goes by the selections as well as the text.
         InputLanguage(form).SelectedIndex = -1;
         TranslationLanguage(form).SelectedIndex = -1;
+        File.Delete(SoundDevice);
         FormDriver.Click(form, "m_button_ButtonInputPronounce");
         Assert.Equal("There is no input text.", FormDriver.Status(form));
         FormDriver.Click(form, "m_button_ButtonOutputPronounce");
         Assert.Equal("There is no translated text.", FormDriver.Status(form));
+        Assert.Equal(0L, Spoken());
+        FormDriver.Close(form);
+    }
+
+    [Fact]
+    public void EmptyTextIsRefusedWithoutSoundOrFile()
+    {
+        FormDriver.Install();
+        MainForm form = FormDriver.Start();
+        SaveFileDialog dialog = FormDriver.Get<SaveFileDialog>(form, "saveFileDialog_TranslationSave");
+        string wav = Path.Combine(FormDriver.DataFolder, "empty.wav");
+        File.Delete(wav);
+
+        // Blank boxes must be refused whatever the selections; a refused click must neither open
+        // the sound device nor get as far as the save dialog.
+        InputBox(form).Text = string.Empty;
+        OutputBox(form).Text = string.Empty;
+        File.Delete(SoundDevice);
+
+        FormDriver.Click(form, "m_button_ButtonInputPronounce");
+        Assert.Equal("There is no input text.", FormDriver.Status(form));
+        FormDriver.Click(form, "m_button_ButtonOutputPronounce");
+        Assert.Equal("There is no translated text.", FormDriver.Status(form));
+        Assert.Equal(0L, Spoken());
+
+        // The dialog is answered on purpose: had the click reached it, the file would be written.
+        FormDriver.Answering(() => FormDriver.Click(form, "m_button_ButtonOutputSaveSpeech"),
+            FormDriver.FileDialogAnswer(dialog, wav));
+
+        Assert.Equal("There is no translated text.", FormDriver.Status(form));
+        Assert.False(File.Exists(wav));
         FormDriver.Close(form);
     }
 
@@ -74,20 +127,27 @@
         File.Delete(wav);
         OutputBox(form).Text = "Hello";
 
-        FormDriver.Answering(() => FormDriver.Click(form, "m_button_ButtonOutputSaveSpeech"),
+        var messages = FormDriver.Answering(() => FormDriver.Click(form, "m_button_ButtonOutputSaveSpeech"),
             FormDriver.FileDialogAnswer(dialog, mp3));
 
+        Assert.Empty(messages);
         byte[] mpeg = File.ReadAllBytes(mp3);
+        // A real MPEG stream is far longer than four bytes; this also keeps the indexing below from
+        // failing with an unrelated exception on a truncated file.
+        Assert.True(mpeg.Length > 4);
         // Passes for an MPEG frame sync (0xFF, then a byte with its top three bits set) or for an
         // ID3 tag; && binds tighter than ||, so both sync bytes are tested together.
         Assert.True(mpeg[0] == 0xFF && (mpeg[1] & 0xE0) == 0xE0 || Header(mp3).StartsWith("ID3"));
 
         FormDriver.Settings.TranslationMethods = TranslationMode.Naver;
-        FormDriver.Answering(() => FormDriver.Click(form, "m_button_ButtonOutputSaveSpeech"),
+        messages = FormDriver.Answering(() => FormDriver.Click(form, "m_button_ButtonOutputSaveSpeech"),
             FormDriver.FileDialogAnswer(dialog, wav));
 
-        // Naver's output must carry the RIFF header of a WAV file.
+        Assert.Empty(messages);
+        // Naver's output must carry the RIFF header of a WAV file, with the WAVE form type at
+        // offset 8.
         Assert.Equal("RIFF", Header(wav));
+        Assert.Equal("WAVE", Header(wav, 8));
 
         File.Delete(wav);
         // No dialog answer is given this time, and the assertion below requires that nothing is
@@ -131,6 +191,16 @@
 
         Assert.Equal(TranslationMode.Naver, FormDriver.Settings.TranslationMethods);
         Assert.Equal("speech", FormDriver.Settings.SpeechText);
+
+        // Reopening after the cancel must show both settings read back again, not what the
+        // cancelled dialog still held.
+        FormDriver.Answering(options.PerformClick, dialog =>
+        {
+            Assert.True(FormDriver.Get<RadioButton>(dialog, "m_radioButton_Naver").Checked);
+            Assert.False(FormDriver.Get<RadioButton>(dialog, "m_radioButton_Papago").Checked);
+            Assert.Equal("speech", FormDriver.Get<TextBox>(dialog, "m_textBox_SpeechText").Text);
+            ((Button)dialog.CancelButton).PerformClick();
+        });
         FormDriver.Close(form);
     }
 
@@ -140,8 +210,7 @@
         FormDriver.Install();
         MainForm form = FormDriver.Start();
 
-        // 81 characters is one past the limit; at 80, the input listen and save speech buttons
-        // must be enabled again.
+        // 81 characters is one past the limit; at 80, all three buttons must be enabled again.
         InputBox(form).Text = new string('a', 81);
         OutputBox(form).Text = new string('a', 81);
 
@@ -153,7 +222,29 @@
         OutputBox(form).Text = new string('a', 80);
 
         Assert.True(FormDriver.Get<Button>(form, "m_button_ButtonInputPronounce").Enabled);
+        Assert.True(FormDriver.Get<Button>(form, "m_button_ButtonOutputPronounce").Enabled);
         Assert.True(FormDriver.Get<Button>(form, "m_button_ButtonOutputSaveSpeech").Enabled);
+
+        // Each box governs only its own buttons: a long input leaves the translation's buttons
+        // alone, and a long translation leaves the input's listen button alone.
+        InputBox(form).Text = new string('a', 81);
+
+        Assert.False(FormDriver.Get<Button>(form, "m_button_ButtonInputPronounce").Enabled);
+        Assert.True(FormDriver.Get<Button>(form, "m_button_ButtonOutputPronounce").Enabled);
+        Assert.True(FormDriver.Get<Button>(form, "m_button_ButtonOutputSaveSpeech").Enabled);
+
+        InputBox(form).Text = new string('a', 80);
+        OutputBox(form).Text = new string('a', 81);
+
+        Assert.True(FormDriver.Get<Button>(form, "m_button_ButtonInputPronounce").Enabled);
+        Assert.False(FormDriver.Get<Button>(form, "m_button_ButtonOutputPronounce").Enabled);
+        Assert.False(FormDriver.Get<Button>(form, "m_button_ButtonOutputSaveSpeech").Enabled);
+
+        // The limit counts characters, not encoded bytes: 80 Hangul syllables stay within it.
+        InputBox(form).Text = new string('가', 80);
+        Assert.True(FormDriver.Get<Button>(form, "m_button_ButtonInputPronounce").Enabled);
+        InputBox(form).Text = new string('가', 81);
+        Assert.False(FormDriver.Get<Button>(form, "m_button_ButtonInputPronounce").Enabled);
         FormDriver.Close(form);
     }
 }
